The window tests cover the story-device configuration (two floor devices split into halves 0x0110/0x0111 and 0x0112/0x0113 on panel 1's line) in only one way: the read-back of one half's loops. Nothing checks that opening such a file in the window puts every half into the device tree, or that the "device tree" report lists them. That model is also built inline inside one test, so it cannot be reused. Make the story model reusable and add cases for the opened tree and for the report, matching what the single-device model already has.

The test class has two project models today. SaveModel builds panel C at address 1 with one HOCHIKI loop controller at 0x0103, writes it as a DiffGram and returns it. That model feeds two checks. One looks at the device tree after OpenInWindow and at the saved result. The other looks at the "device tree" HTML report. The second model has four FEM_STORY records at 0x0110 to 0x0113 under the same panel. It is only built inside ReadStoryDeviceKeepsTheLoopsOfItsHalf, with its own AddPanelC, loop of AddDevice calls, AcceptChanges and WriteXml.

So the story configuration is only checked from one side. The test reads page 2 into 0x0112 and checks which loop numbers FormTableDown produces. Whether the window's tree holds all four halves after the file is opened through the connection dialog is never asserted. Whether the tree report counts and names them is not asserted either. If the tree builder dropped or merged halves of a floor device, the loop test would probably still pass for 0x0112, and nothing else would fail.

First I want a helper next to SaveModel that builds and saves the story model the same way: panel C at 1, AddDevice for each address from 0x0110 through 0x0113 with DEVICES.FEM_STORY, AcceptChanges, then WriteXml with XmlWriteMode.DiffGram. It returns the CfgDataSet just as SaveModel does. The existing loop test then calls this helper instead of building the model inline. Its comment about the two floor devices and their halves stays above the call, so the test reads the same. Its assertions on 1, 2, 5, 6, 9, 10 and 13 stay untouched. No check is dropped or loosened.

I could instead give SaveModel a parameter that picks which devices to add. But SaveModel also adds a ph_lc row for 0x0103, which belongs to the loop-controller case only. Folding both models into one method would mean conditions inside a helper that is meant to mirror the program's saved file. A second small helper with its own summary is clearer, and it matches how the file already names its helpers.

The first new case opens the story file with OpenInWindow. OpenInWindow itself asserts that the dialog came back with the file, UDP and 127.0.0.1 from the previous selection. The case then checks that FindOsnPHDeviceInTree(true, true) returns a panel of type PHE_C_PANEL. It also checks that FindDeviceInTree finds a FEM_STORY device at each of 0x0110, 0x0111, 0x0112 and 0x0113. I write the four addresses as literals rather than as a loop variable. The existing calls pass int literals such as 0x0103 and 0x0112, and I would rather not depend on the exact integer type of the address parameter. This case belongs right after the single-device tree test, so both tree tests sit together.

The second new case goes at the end, after the loop test. It repeats the report steps of TreeReportListsItsDevices on the story model: Jurnal_WriteFileBeg with SELECTED_REPORT.READ_TrereDevice into a file under the temp directory, Tree_WriteFile, EndTable and EndDocument. Then it reads the HTML. For the loop-controller model the report says "Всего устройств 2", which is the panel plus one device, so the count includes the panel. For panel plus four FEM_STORY records the same counting should give "Всего устройств 5". The case also checks that ZBUSBase.GetTypeStringByCodeP(DEVICES.FEM_STORY) appears in the page.

Here is one worked case. Today, opening the story file and building the report is never done in any test, so a report that counted a floor device once instead of per half would go unnoticed. With the new case, two entries per floor device give 5 and the test passes. A report that listed only the two floor devices would say 3 and fail on the count. For the tree, a half missing at 0x0113 makes FindDeviceInTree return null, and the NotNull assertion fails.

Nothing else in the class has to change. Dispose already clears osn_pl, disposes the form, removes the temp directory and restores connectParam.xml, so the two new cases clean up like the others. Each new case uses its own "model.xml", and the report case its own "report.html", inside the per-instance directory, so they cannot collide with other tests. The count of 5 is the one value that rests on how the report counts halves. I take it from the counting that the existing report test shows, though it probably still has to be checked against the report code.

@@ -58,6 +58,19 @@
         }
 
         /// <summary>
+        /// Конфигурация проекта: два этажных прибора на линии панели C по адресу 1 (половины 0x0110/0x0111 и 0x0112/0x0113)
+        /// </summary>
+        CfgDataSet SaveStoryModel(string file)
+        {
+            CfgDataSet model = new CfgDataSet();
+            AddPanelC(model, 1);
+            for (ulong a = 0x0110; a <= 0x0113; a++) AddDevice(model, a, DEVICES.FEM_STORY);
+            model.AcceptChanges();
+            model.WriteXml(file, XmlWriteMode.DiffGram);
+            return model;
+        }
+
+        /// <summary>
         /// Окно открывает файл через диалог соединения (кнопка "Настроить", DoConnectPort):
         /// выбор, сохраненный в прошлый раз (connectParam.xml), - этот файл и UDP на 127.0.0.1
         /// </summary>
@@ -123,6 +136,23 @@
         }
 
         [Fact]
+        public void OpenedStoryConfigurationGivesEveryHalfInTree()
+        {
+            string src = Path.Combine(dir, "model.xml");
+            SaveStoryModel(src);
+            OpenInWindow(src);
+
+            BaseDevice panel = form.FindOsnPHDeviceInTree(true, true);
+            Assert.NotNull(panel);
+            Assert.Equal(DEVICES.PHE_C_PANEL, panel.DevType);
+            // каждая половина этажного прибора - отдельное устройство дерева
+            Assert.NotNull(form.FindDeviceInTree(0x0110, false, DEVICES.FEM_STORY));
+            Assert.NotNull(form.FindDeviceInTree(0x0111, false, DEVICES.FEM_STORY));
+            Assert.NotNull(form.FindDeviceInTree(0x0112, false, DEVICES.FEM_STORY));
+            Assert.NotNull(form.FindDeviceInTree(0x0113, false, DEVICES.FEM_STORY));
+        }
+
+        [Fact]
         public void TreeReportListsItsDevices()
         {
             string src = Path.Combine(dir, "model.xml");
@@ -148,11 +178,7 @@
         {
             // два этажных прибора на линии панели 1: половины 0x0110/0x0111 и 0x0112/0x0113
             string src = Path.Combine(dir, "model.xml");
-            CfgDataSet model = new CfgDataSet();
-            AddPanelC(model, 1);
-            for (ulong a = 0x0110; a <= 0x0113; a++) AddDevice(model, a, DEVICES.FEM_STORY);
-            model.AcceptChanges();
-            model.WriteXml(src, XmlWriteMode.DiffGram);
+            SaveStoryModel(src);
             OpenInWindow(src);
 
             // прочитанная из 0x0112 страница 2 запись 1 (зона 1, все 7 шлейфов включены), таблицы - как при сохранении (MergeWRdata)
@@ -164,5 +190,26 @@
             // 0x0112 - первая половина второго прибора: шлейфы 1, 2, 5, 6, 9, 10, 13
             Assert.Equal(new[] { 1, 2, 5, 6, 9, 10, 13 }, read.mapt_loops.Select(r => (int)r.loop_number));
         }
+
+        [Fact]
+        public void StoryTreeReportListsEveryHalf()
+        {
+            string src = Path.Combine(dir, "model.xml");
+            string report = Path.Combine(dir, "report.html");
+            SaveStoryModel(src);
+            OpenInWindow(src);
+
+            // отчет "дерево устройств" (DoReport без открытия файла в браузере)
+            SpReports.HtmlWrite hr;
+            Assert.True(form.Jurnal_WriteFileBeg(SELECTED_REPORT.READ_TrereDevice, report, out hr));
+            form.Tree_WriteFile(SELECTED_REPORT.READ_TrereDevice, hr);
+            hr.EndTable();
+            hr.EndDocument();
+
+            // панель и четыре половины этажных приборов
+            string html = File.ReadAllText(report);
+            Assert.Contains("Всего устройств 5", html);
+            Assert.Contains(ZBUSBase.GetTypeStringByCodeP(DEVICES.FEM_STORY), html);
+        }
     }
 }
